If the per-frame match processing throws, the rest of that frame is skipped, including the check that notices a match ending. If any match-end release step throws, the steps after it never run and the whole release repeats every half second. Each step should fail on its own.

Most steps in Update sit inside their own try/catch, but two spots do not. The first is Partida.Processar(false), which runs every frame with no guard. If it throws, control leaves Update at that point. The automatic crest, warm-up, scoreboard, ball and referee watchers, F9 handling and the half-second match check are all skipped. While Processar keeps failing, the end of a match is never detected. The second spot is the match-end block. Memoria.Liberar, Bolas.Liberar, Boneco3D.LiberarEkit, Selecao.Limpar and the rest are called one after another with nothing around them. Take the case where Boneco3D.LiberarEkit throws. Memoria, Bolas, Arbitros and the ball session are already released. Partida.Esquecer, Fabrica.Reiniciar, Selecao.Limpar and everything after are skipped. estavaAtiva = agora is never reached, and neither is menu.Atualizar. proxVerificacao has already moved 0.5 s ahead, so the next check again sees estavaAtiva true and agora false. It runs the same releases again and fails at the same call, every half second. The saved selection is never cleared. The engine probably logs the escaping exception each time and calls Update again on the next frame.

For Processar I use the same one-line try/catch pattern the file already uses for Pele.Atualizar and the watchers, with an "ERRO ao processar a partida" message. For the release block, one try/catch around the whole block would stop the endless repeat. But one failing step would still skip every step after it. So I wrap each release call on its own through a small static local function declared inside that if block. It runs an action and logs "ERRO ao liberar <name>: " plus the message. It only runs when a match ends, so the lambda cost does not matter. The assignment to InfoPartida.NomeCompeticao stays bare because it cannot reasonably throw.

The order of the release calls stays the same, and so do their arguments and the comment about Selecao.Limpar. Now that the loop is closed, the existing remark that the release runs once per match end holds.

With the fix, a throwing LiberarEkit logs one line. The remaining steps still run, estavaAtiva becomes false and the menu updates on that same check. A test should make one release step throw and then check two things: the later steps still run, and the block does not run again on the next half-second check. It should also make Processar throw and check that match-end detection still fires.

@@ -99,7 +99,7 @@
         var ate3d = relogio.ElapsedMilliseconds;
 
         // A cada quadro: processa a partida sem esperar.
-        Partida.Processar(false);
+        try { Partida.Processar(false); } catch (System.Exception e) { Plugin.Escrever("ERRO ao processar a partida: " + e.Message); }
 
         // A cada segundo: aplica o escudo automatico.
         if (Time.unscaledTime >= proxEscudo)
@@ -161,19 +161,26 @@
             if (estavaAtiva && !agora)
             {
                 // Acabou: libera TODAS as texturas criadas.
-                Memoria.Liberar("fim da partida");
-                Bolas.Liberar("fim da partida");
-                Arbitros.Liberar("fim da partida");
-                Bolas.EsquecerSessao();
-                Boneco3D.LiberarEkit();
-                Partida.Esquecer();
-                Partida.EsquecerConsultas();
-                Fabrica.Reiniciar();
+                // Cada passo isolado: se um falhar, os outros ainda liberam e estavaAtiva
+                // e atualizado abaixo, sem repetir a liberacao a cada verificacao.
+                static void Soltar(string oque, System.Action passo)
+                {
+                    try { passo(); }
+                    catch (System.Exception e) { Plugin.Escrever("ERRO ao liberar " + oque + ": " + e.Message); }
+                }
+                Soltar("memoria", () => Memoria.Liberar("fim da partida"));
+                Soltar("bolas", () => Bolas.Liberar("fim da partida"));
+                Soltar("arbitros", () => Arbitros.Liberar("fim da partida"));
+                Soltar("sessao das bolas", () => Bolas.EsquecerSessao());
+                Soltar("ekit", () => Boneco3D.LiberarEkit());
+                Soltar("partida", () => Partida.Esquecer());
+                Soltar("consultas", () => Partida.EsquecerConsultas());
+                Soltar("fabrica", () => Fabrica.Reiniciar());
                 // Limpar also rewrites the saved selection file, so menu choices are dropped along
                 // with the match state.
-                Selecao.Limpar();
-                Numeros.LimparManual();
-                Partida.LiberarPrevia();
+                Soltar("selecao", () => Selecao.Limpar());
+                Soltar("numeros", () => Numeros.LimparManual());
+                Soltar("previa", () => Partida.LiberarPrevia());
                 InfoPartida.NomeCompeticao = "";
             }
             // Stored after the release, so the next check compares against the new state.
